When an item's row is brought into another DataSet and that DataSet already holds a row with the same primary key, the item is pointed at the existing row and its own values are dropped. For an item that was loaded and then edited, this silently throws away changes that were never saved. Callers that merge edited items need a way to say that the item's current values should win and be carried over to the row it lands on. Those who do not ask for it must keep the behaviour they have today.

Today `Merge` hands each row to `MergeRow`, which treats a row by its state. An added row becomes a new row of the target table, with auto-increment columns left to the table. Any other row is looked up by the target table's primary key with `table.Rows.Find(key)`. If that finds a row, the found row is returned as it stands, and the item is pointed at it. Only when nothing is found does `ImportRow` copy the row across, current and original values included.

So the state of the item's row only matters for the added case. A row in the `Modified` state holds edits that the item's own DataSet has not saved yet. If the target DataSet already has that key, those edits vanish: the item now reads the target's copy, and nothing marks it as changed. If the target has no such row, `ImportRow` keeps the edits. The result therefore depends on what happens to be loaded in the target, which is the awkward part.

I do not want to change this for everyone. Every call in the program passes two arguments, and some callers probably rely on the target's copy being the authoritative one, for example when it was just refreshed from the database. So the present signature stays and forwards `false`, and a second overload takes a `preserveChanges` flag. The name follows the parameter of the same meaning on `DataSet.Merge`. The flag is handed to both `MergeRow` calls in `Merge`: the one for the item's own row and the one for the other rows of its collection that move along with it. Otherwise one merge would treat rows of the same collection by different rules.

One option is to replace the found row outright, by removing it and importing the item's row. That would break the other items that already point at the found row, and it would disturb any child rows related to it. Writing the values onto the found row keeps its identity and its relations. The target row also goes to `Modified` in the normal way, so a later update writes the changes back.

The copy runs over the columns of the item's row. Each column is looked up by name in the target table. A column is skipped when the target lacks it, when it is auto-increment, or when it is read-only, because writing to a read-only column of an attached row throws. A value is written only when it differs, compared with `object.Equals`, so an unchanged column does not touch the row. Primary key values are equal by construction, so they are never rewritten. `DBNull.Value` compares equal to itself, so nulls on both sides are left alone.

The copy only applies when the flag is set, when a row was actually found, and when the item's row is `Modified`. An `Unchanged` row has nothing of its own to add. If the found row is deleted in the target, setting a value on it would throw, so that case keeps today's behaviour of returning the row untouched. Tables without a primary key never reach a found row, and rows that fall through to `ImportRow` already keep their state, so neither path changes.

Take a loaded row with key 7 whose `CompanyName` was edited from "A" to "B", so it is `Modified`. The target DataSet holds key 7, `Unchanged`, with "A". Today, and with the flag false, the item ends up on the target row reading "A", and that row stays `Unchanged`. With the flag true, the target row reads "B" and becomes `Modified`, and the item points at it. If the target had no key 7, both ways import the row as `Modified` with "B".

The doc comments of `Merge` and `MergeRow` describe a found row as simply taking the item's place. I add the flag's effect to the summary of `MergeRow` and give the new overload its own summary and parameter text. A test should pin down four things. The two-argument call still leaves a modified row's edits behind. The flag carries them over and marks the target row `Modified`. A read-only or missing column in the target is skipped without an exception. Other rows of the collection that move along get the same treatment.

@@ -21,6 +21,22 @@
 		/// <returns>The row of the item as it now stands in the DataSet.</returns>
 		public static DataRow Merge(IDataItem item, DataSet dataSet)
 		{
+			return Merge(item, dataSet, false);
+		}
+
+		/// <summary>
+		/// <para>Makes the row of the item a row of the DataSet and points the item at it, as
+		/// <see cref="Merge(IDataItem, DataSet)"/> does.</para>
+		/// <para>With preserveChanges set, a modified row that meets a row with the same primary key
+		/// carries its current values over to that row, so that changes not yet saved are kept.</para>
+		/// </summary>
+		/// <param name="item">The item whose row is merged.</param>
+		/// <param name="dataSet">The DataSet that is to hold the row.</param>
+		/// <param name="preserveChanges">Whether the values of modified rows win over the rows with
+		/// the same primary key in the DataSet.</param>
+		/// <returns>The row of the item as it now stands in the DataSet.</returns>
+		public static DataRow Merge(IDataItem item, DataSet dataSet, bool preserveChanges)
+		{
 			DataRow row = item.DataRow;
 			DataSet source = row.Table.DataSet;
 
@@ -33,7 +49,7 @@
 				dataSet.Merge(source.Clone(), false, MissingSchemaAction.Add);
 
 			DataTable table = dataSet.Tables[row.Table.TableName];
-			DataRow mergedRow = MergeRow(row, table);
+			DataRow mergedRow = MergeRow(row, table, preserveChanges);
 			item.DataRow = mergedRow;
 
 			// The item's collection points at the DataSet too, so that the item finds its parents and
@@ -41,7 +57,7 @@
 			// DataSet come along, so that they keep finding theirs.
 			foreach(IDataItem other in item.Collection.Items)
 				if(other != item && other.DataRow != null && other.DataRow.Table.DataSet == source)
-					other.DataRow = MergeRow(other.DataRow, table);
+					other.DataRow = MergeRow(other.DataRow, table, preserveChanges);
 			item.Collection.DataSet = dataSet;
 			item.Collection.BaseTable = table;
 			return mergedRow;
@@ -49,9 +65,11 @@
 
 		/// <summary>
 		/// Makes the row a row of the table: an added row becomes a new row, a loaded row takes the
-		/// place of the row with the same primary key, or is imported with its state.
+		/// place of the row with the same primary key, or is imported with its state. With
+		/// preserveChanges a modified row carries its current values over to the row with the same
+		/// primary key.
 		/// </summary>
-		private static DataRow MergeRow(DataRow row, DataTable table)
+		private static DataRow MergeRow(DataRow row, DataTable table, bool preserveChanges)
 		{
 			DataRow mergedRow = null;
 
@@ -73,6 +91,21 @@
 					mergedRow = table.Rows.Find(key);
 				}
 
+				// A modified row brings its current values to the row it lands on, so that changes
+				// not yet saved do not give way to the DataSet's copy.
+				if(preserveChanges && mergedRow != null && row.RowState == DataRowState.Modified
+					&& mergedRow.RowState != DataRowState.Deleted)
+				{
+					foreach(DataColumn column in row.Table.Columns)
+					{
+						DataColumn target = table.Columns[column.ColumnName];
+						if(target == null || target.AutoIncrement || target.ReadOnly)
+							continue;
+						if(!object.Equals(mergedRow[target], row[column]))
+							mergedRow[target] = row[column];
+					}
+				}
+
 				if(mergedRow == null)
 				{
 					table.ImportRow(row);
